Two of the lobby tests each play through a whole session: one covers aim switching, turn remapping, shoot and thrust remapping, defaults and pausing, the other every rule of the lobby countdown. The first failed assertion hides everything after it, and later steps depend on where earlier ones left the menu cursor or the players. Please make each rule its own test, starting from a fresh lobby and keeping every existing check. The remapped thrust is also judged only by its menu icon; it should be shown to move the ship, with the old button doing nothing.

The pad test begins by plugging in player 0's pad and joining, and then keeps going. It switches aim with Triangle, opens the controls menu, swaps the two classic turn directions, toggles aim, puts shoot onto the button thrust holds, restores the defaults, moves thrust to R1 and finally checks that Options still pauses. The countdown test has the same shape: a third player choosing a name, a locked player backing out, a locked player in the options menu, and a player leaving just before the count begins.

xUnit stops a test at its first failed assertion, so each of these chains reports one fact at a time. If the turn-right row still had its NilPrompt after being given the stick pushed left, the run would stop there and say nothing about shoot, thrust, defaults or pausing. The name of the failing test would not help much either, because it lists rules that may have nothing to do with the fault.

The steps also lean on one another. The turn section walks three rows down, and then has to walk three rows back up so that the next select lands on the aim row. The R1 section walks five rows up from wherever the defaults entry left the cursor. Neither walk is about the thing being tested, and a new row in the menu would upset later sections as well as the one it belongs to.

I want one test per rule, each from a fresh lobby. For the pad that gives four: switching aim from the tutorial and from the menu, swapping the turn directions, putting shoot onto thrust and restoring defaults, and remapping thrust and using it. For the countdown it also gives four: waiting for someone who is choosing a name, stopping and starting over when a locked player backs out, holding while a locked player has the options open, and not starting for a player left alone.

A cheaper route would be to keep the two long tests and only add comments or messages to the assertions. That would label a failure better but would still hide what comes after it, and the cursor walks would remain. A theory with data rows does not fit either, since the scenarios differ in their steps and not just in their values.

Separate tests repeat their opening, so the shared parts go into small private helpers beside the existing ones. One enters the lobby, plugs in the pad and joins, returning the device. One pauses and goes down to the controls menu. One brings both keyboard players in and has them shoot. I keep the waits the long tests use for the same steps, 0.4 seconds after the pause press and 0.8 after opening the controls, so the timing the checks rely on does not shift.

The cursor position on opening matters more now. In the present lines three steps down from the freshly opened classic menu reach the turn options in Row3, so it opens on Row0. The aim test can therefore press select straight away. The modern menu probably opens on its first row in the same way, which means two steps down for shoot and one for thrust. That is the assumption to check first if a remap test fails on its first icon.

The section on thrust has a real gap. After R1 is chosen, the test looks at the icon in Row1 and then at whether the menus close and reopen. Suppose the menu drew the new icon but the ship went on reading Cross. Under the present lines the icon is "ps4_RightBumper", the options menu is shown after the Options press, and the test passes although the player's new button does nothing.

With the new lines the same fault is caught twice. After closing the menu again, the test holds Action1 for half a second and compares the ship's position with the one it had before. If Cross still thrusts, the positions differ and the assertion fails. Then it holds RightBumper for at most 180 steps, stopping when the ship disappears. If R1 does nothing, the ship is still shown after all 180 steps and the last assertion fails.

I use the ship's disappearance because flying into the guards is a clear sign of thrust that needs no guess about speed or distance. It should behave as it does for a keyboard player holding thrust, since the ship has not turned and starts from the same kind of spot. I release each button before the next check, so neither hold leaks into the other.

The countdown has a smaller gap. After a locked player backs out, the display goes back to "3" with an alpha of 0, and two seconds after that player joins and shoots again it is still "3". A countdown that never restarts would also show "3" there. Waiting another 1.2 seconds brings it to 3.2 seconds after the shot, where a working countdown reads "2" and a stuck one still reads "3". The starting point of that test also needs the count to be running, so it asserts an alpha of 1 after one second and "2" after a further 2.2.

The last countdown case has the same weakness in another form. It waits three seconds after player 1 leaves and expects one player and the text "3". I add that player 1's quad is back at its prompt and that the countdown's alpha is 0, so the text cannot pass merely because a visible count has stalled on its first number. The 0.65 second wait before backing out stays exactly as it is, because the case is about leaving in the short interval before the count starts.

Starting fresh changes some preconditions, and I accept that. The R1 remap no longer follows a restore of the defaults, and the player left alone no longer unlocks and locks again first. Locking in a second time is still exercised, by the test where a player backs out and rejoins. Every assertion in the two long tests keeps a place in one of the new ones, including the one that the menu refuses to close while thrust has no button.

The cost is a longer run, since the lobby is entered eight times where it was entered twice. Each scenario is shorter in return and can be run alone. Each of the new tests ends with the same check for logged errors the long ones end with, so an error is also tied to the rule that caused it. Only this class's private helpers and its tests change, so nothing in the game itself has to move.

@@ -26,6 +26,36 @@
 		Engine.Step();
 		pad.SetControlState(control, 0f);
 		Engine.Step();
+	}
+
+	// Player 0's pad, plugged in while the lobby is up, joins with the first name shown.
+	private static InputDevice JoinWithPad() {
+		Enter();
+		InputDevice pad = C.Player0PS4Controller;
+		InputManager.AttachDevice(pad);
+		Play.Wait(0.1f);
+		Press(pad, InputControlType.Action1);
+		Press(pad, InputControlType.Action1);
+		Play.Wait(0.4f);
+		return pad;
+	}
+
+	// Pause, then one down to the controls menu, which opens on its aim row.
+	private static void OpenControls(InputDevice pad) {
+		Press(pad, InputControlType.Options);
+		Play.Wait(0.4f);
+		Press(pad, InputControlType.LeftStickY, -1f);
+		Press(pad, InputControlType.Action1);
+		Play.Wait(0.8f);
+	}
+
+	// Players 0 and 1 join, then both shoot their targets.
+	private static void LockInBoth() {
+		Enter();
+		Join(KeyCode.E);
+		Join(KeyCode.Y);
+		Play.Key(KeyCode.E);
+		Play.Key(KeyCode.Y);
 	}
 
 	private static GameObject Find(string path) {
@@ -228,15 +258,8 @@
 	}
 
 	[Fact]
-	public void APadPlayerSwitchesAimRemapsShootingOntoThrustAndRestoresTheDefaults() {
-		Play.Start(WaitingRoomScene.Name);
-		InputDevice pad = C.Player0PS4Controller;
-		Play.Wait(0.6f);
-		InputManager.AttachDevice(pad);	// plugged in while the lobby is up
-		Play.Wait(0.1f);
-		Press(pad, InputControlType.Action1);
-		Press(pad, InputControlType.Action1);
-		Play.Wait(0.4f);
+	public void APadPlayerSwitchesAimFromTheTutorialAndFromTheControlsMenu() {
+		InputDevice pad = JoinWithPad();
 		string card = "PlayerQuad0/ControlTutorial/Content/AimStyle/CurrentAimStyle";
 		Assert.Equal("modern", Text(card));
 		Press(pad, InputControlType.Action4);
@@ -244,30 +267,11 @@
 		Assert.NotNull(Find("PlayerQuad0/ControlTutorial/Content/ClassicControls"));
 		Assert.Null(Find("PlayerQuad0/ControlTutorial/Content/ModernControls"));
 
-		Press(pad, InputControlType.Options);
-		Play.Wait(0.4f);
-		Press(pad, InputControlType.LeftStickY, -1f);
-		Press(pad, InputControlType.Action1);
-		Play.Wait(0.8f);
+		OpenControls(pad);
 		string classic = ControlsPath(0) + "ClassicMenuOptions/";
 		Assert.Equal("aim: classic", Text(classic + "Row0/MenuOption0"));
 
-		// Turn left onto the stick pushed right: turn right loses it until it takes the stick pushed left.
-		for (int i = 0; i < 3; i++) {
-			Press(pad, InputControlType.LeftStickY, -1f);
-		}
-		Press(pad, InputControlType.Action1);
-		Press(pad, InputControlType.LeftStickX, 1f);
-		Assert.NotNull(Find(classic + "Row3/MenuOption4/NilPrompt"));
-		Press(pad, InputControlType.LeftStickX, 1f);
-		Press(pad, InputControlType.Action1);
-		Press(pad, InputControlType.LeftStickX, -1f);
-		Assert.Null(Find(classic + "Row3/MenuOption4/NilPrompt"));
-		Assert.Equal(new Vector2(1f, 0f), PlayerConfigManager.Instance.GetClassicAimVectorL(0));
-		Assert.Equal(new Vector2(-1f, 0f), PlayerConfigManager.Instance.GetClassicAimVectorR(0));
-		for (int i = 0; i < 3; i++) {
-			Press(pad, InputControlType.LeftStickY, 1f);
-		}
+		// The menu opens on its aim row, so select switches.
 		Press(pad, InputControlType.Action1);
 		string grid = ControlsPath(0) + "ModernMenuOptions/";
 		Assert.Equal("aim: modern", Text(grid + "Row0/MenuOption0"));
@@ -278,6 +282,37 @@
 		Assert.Equal("classic", Text(card));
 		Press(pad, InputControlType.Action1);
 		Assert.Equal("modern", Text(card));
+		Play.NoErrors();
+	}
+
+	[Fact]
+	public void AClassicPadPlayerSwapsTheTurnDirections() {
+		InputDevice pad = JoinWithPad();
+		Press(pad, InputControlType.Action4);
+		OpenControls(pad);
+		string classic = ControlsPath(0) + "ClassicMenuOptions/";
+
+		// Turn left onto the stick pushed right: turn right loses it until it takes the stick pushed left.
+		for (int i = 0; i < 3; i++) {
+			Press(pad, InputControlType.LeftStickY, -1f);
+		}
+		Press(pad, InputControlType.Action1);
+		Press(pad, InputControlType.LeftStickX, 1f);
+		Assert.NotNull(Find(classic + "Row3/MenuOption4/NilPrompt"));
+		Press(pad, InputControlType.LeftStickX, 1f);
+		Press(pad, InputControlType.Action1);
+		Press(pad, InputControlType.LeftStickX, -1f);
+		Assert.Null(Find(classic + "Row3/MenuOption4/NilPrompt"));
+		Assert.Equal(new Vector2(1f, 0f), PlayerConfigManager.Instance.GetClassicAimVectorL(0));
+		Assert.Equal(new Vector2(-1f, 0f), PlayerConfigManager.Instance.GetClassicAimVectorR(0));
+		Play.NoErrors();
+	}
+
+	[Fact]
+	public void APadPlayerRemapsShootingOntoThrustAndRestoresTheDefaults() {
+		InputDevice pad = JoinWithPad();
+		OpenControls(pad);
+		string grid = ControlsPath(0) + "ModernMenuOptions/";
 
 		// Shoot onto Cross, which thrust holds: thrust is cleared and the menu stays until it has a button again.
 		Press(pad, InputControlType.LeftStickY, -1f);
@@ -303,11 +338,17 @@
 		Press(pad, InputControlType.Action1);
 		Assert.Equal("ps4_Action1", Icon(grid + "Row1/MenuOption1"));
 		Assert.Equal("ps4_Action3", Icon(grid + "Row2/MenuOption2"));
+		Play.NoErrors();
+	}
+
+	[Fact]
+	public void ARemappedThrustDrivesTheShipOnceTheMenusAreClosed() {
+		InputDevice pad = JoinWithPad();
+		OpenControls(pad);
+		string grid = ControlsPath(0) + "ModernMenuOptions/";
 
 		// Thrust onto R1; once the menus are closed, Options still pauses.
-		for (int i = 0; i < 5; i++) {
-			Press(pad, InputControlType.LeftStickY, 1f);
-		}
+		Press(pad, InputControlType.LeftStickY, -1f);
 		Press(pad, InputControlType.Action1);
 		Press(pad, InputControlType.RightBumper);
 		Assert.Equal("ps4_RightBumper", Icon(grid + "Row1/MenuOption1"));
@@ -320,6 +361,22 @@
 		Press(pad, InputControlType.Options);
 		Play.Wait(0.4f);
 		Assert.True(OptionsShown(0));
+		Press(pad, InputControlType.Action2);
+		Play.Wait(0.5f);
+
+		// Cross no longer thrusts; R1 does, into the guards.
+		Transform ship = Find("PlayerQuad0/Player").transform;
+		Vector3 before = ship.position;
+		pad.SetControlState(InputControlType.Action1, 1f);
+		Play.Wait(0.5f);
+		pad.SetControlState(InputControlType.Action1, 0f);
+		Assert.Equal(before, ship.position);
+		pad.SetControlState(InputControlType.RightBumper, 1f);
+		for (int i = 0; i < 180 && ShipShown(0); i++) {
+			Engine.Step();
+		}
+		pad.SetControlState(InputControlType.RightBumper, 0f);
+		Assert.False(ShipShown(0));
 		Play.NoErrors();
 	}
 
@@ -370,7 +427,7 @@
 	}
 
 	[Fact]
-	public void TheCountdownWaitsForEveryoneJoiningAndStopsWhenALockedPlayerBacksOut() {
+	public void TheCountdownWaitsForEveryoneStillChoosingAName() {
 		Enter();
 		Join(KeyCode.E);
 		Join(KeyCode.Y);
@@ -384,6 +441,16 @@
 		// Player 2 stops choosing a name: everyone left is locked in.
 		Play.Key(KeyCode.U);
 		Play.Wait(2.5f);
+		Assert.Equal("2", Text("Lobby/LobbyTimer/Countdown"));
+		Play.NoErrors();
+	}
+
+	[Fact]
+	public void TheCountdownStopsWhenALockedPlayerBacksOutAndStartsOver() {
+		LockInBoth();
+		Play.Wait(1f);
+		Assert.Equal(1f, CountdownAlpha());
+		Play.Wait(2.2f);
 		Assert.Equal("2", Text("Lobby/LobbyTimer/Countdown"));
 
 		// Back unlocks first (the player stays in), and the countdown hides and starts over.
@@ -399,10 +466,20 @@
 		Assert.False(ShipShown(0));
 		Assert.Equal(1, Singleton<GameData>.Instance.NumPlayers);
 
-		// A locked player in the options menu holds the countdown too.
-		Play.Key(KeyCode.E);
-		Play.Wait(0.4f);
-		Play.Key(KeyCode.E);
+		// In again and locked again: the countdown runs from the top.
+		Play.Key(KeyCode.E);
+		Play.Wait(0.4f);
+		Play.Key(KeyCode.E);
+		Play.Wait(2f);
+		Assert.Equal("3", Text("Lobby/LobbyTimer/Countdown"));
+		Play.Wait(1.2f);
+		Assert.Equal("2", Text("Lobby/LobbyTimer/Countdown"));
+		Play.NoErrors();
+	}
+
+	[Fact]
+	public void ALockedPlayerInTheOptionsMenuHoldsTheCountdown() {
+		LockInBoth();
 		Play.Wait(2f);
 		Assert.Equal("3", Text("Lobby/LobbyTimer/Countdown"));
 		Play.Key(KeyCode.Alpha5);
@@ -412,10 +489,18 @@
 		Play.Key(KeyCode.R);
 		Play.Wait(2.7f);
 		Assert.Equal("2", Text("Lobby/LobbyTimer/Countdown"));
-
-		// Locked in again, then back to the lobby's prompt before the countdown starts: it doesn't start for the one left.
-		Play.Key(KeyCode.R);
-		Play.Wait(1f);
+		Play.NoErrors();
+	}
+
+	[Fact]
+	public void TheCountdownDoesNotStartForAPlayerLeftAlone() {
+		Enter();
+		Join(KeyCode.E);
+		Join(KeyCode.Y);
+		Play.Key(KeyCode.E);
+		Play.Wait(0.8f);
+
+		// Player 1 locks in too, then goes back to the lobby's prompt before the countdown starts.
 		Play.Key(KeyCode.Y);
 		Play.Wait(0.65f);
 		Play.Key(KeyCode.R);
@@ -424,6 +509,8 @@
 		Play.Wait(0.1f);
 		Play.Key(KeyCode.R);
 		Play.Wait(3f);
+		Assert.NotNull(Find("PlayerQuad1/PlayerPrompt"));
+		Assert.Equal(0f, CountdownAlpha());
 		Assert.Equal(1, Singleton<GameData>.Instance.NumPlayers);
 		Assert.Equal("3", Text("Lobby/LobbyTimer/Countdown"));
 		Play.NoErrors();
